When several stealable pickups lie in a room, the bandit king chases whichever comes first in the room's list, so he may spend his time on a healthpack while far better loot sits nearby. He should go for the best loot first: Trait_Soul_Rip_Pickup, then Rune, then CombinerPickup, then Healthpack, with ties still going to the earliest listed. That makes him a real threat to valuable drops.

On a scan that finds something to steal, the target is simply potential_pickups[0] cast to Pickup. Nothing about the item itself enters into it: the order of the room's list decides, and that order probably reflects little more than when things were added. For an enemy whose whole point is robbing the player, this is a weak choice. A healthpack that happens to be listed early draws him away from a rune, and the player gets time to save the item that matters.

I want a ranking by kind of pickup and a pass over the candidates that keeps the highest rank. The ranks are 4 for Trait_Soul_Rip_Pickup, 3 for Rune, 2 for CombinerPickup and 1 for Healthpack, with 0 for anything else. Choosing the nearest item is the obvious alternative, since the present comment itself says the target is not the nearest one. But that depends on reading a pickup's position, and it would make him more efficient rather than greedier. Sorting potential_pickups by rank would also work, but List.Sort is not stable, so two runes could trade places and the target could flip between them. A single pass with a strict greater-than comparison keeps the earliest of equals and needs no reordering.

Take a room whose candidates are a Healthpack, a Rune and a second Rune, in that order. Today index 0 gives the Healthpack. With the ranking, the Healthpack sets the best value to 1, the first Rune raises it to 3, and the second Rune ties without replacing it, so the first Rune becomes the target. With only a CombinerPickup present, both versions choose it. With two healthpacks and nothing else, both choose the first, so rooms holding a single kind of loot see no difference.

The choice is made afresh on each scan, so a rune dropped while he is heading for a healthpack redirects him at the next one. I consider that right for a greedy thief, and ties do not cause wavering while the list order holds. Starting the best value at 0 means an unranked object can never be picked. The candidates have probably already been narrowed to these same four kinds, which I should confirm, because a stealable kind without a rank would leave pt null and the existing null check would then skip targeting altogether. Any kind made stealable later therefore needs a rank too.

The condition for switching to Grab stays as it is, and so does the constructor, which the enemy factory calls with the source and the id override. A test should pin down a healthpack listed ahead of a rune, all four kinds in reverse order of worth, two equal items resolving to the first, and a better item appearing partway through a chase.

@@ -333,6 +333,27 @@
             }
         }
 
+        /// <summary>
+        /// Ranks how much the bandit wants a pickup; higher is better, and 0 means it is not worth
+        /// stealing. Every type that can be stolen needs a rank here to be targeted.
+        /// </summary>
+        static int StealValue(Updatable candidate)
+        {
+            if (candidate is Trait_Soul_Rip_Pickup)
+            {
+                return 4;
+            }
+            if (candidate is Rune)
+            {
+                return 3;
+            }
+            if (candidate is CombinerPickup)
+            {
+                return 2;
+            }
+            return candidate is Healthpack ? 1 : 0;
+        }
+
         void CastEntropic(RunersTime time, object data)
         {
             // Scheduled by Update 0.6 s after switching to Flee; fires the entropic teleport from
@@ -369,8 +390,19 @@
                         );
                     if (potential_pickups.Count > 0)
                     {
-                        // Targets the first match in the room's list, not the nearest one.
-                        Pickup pt = potential_pickups[0] as Pickup;
+                        // Targets the most valuable match, not the nearest one. Between equals the
+                        // first in the room's list wins, so the target stays put across scans.
+                        Pickup pt = null;
+                        int best_value = 0;
+                        foreach (Updatable candidate in potential_pickups)
+                        {
+                            int steal_value = StealValue(candidate);
+                            if (steal_value > best_value)
+                            {
+                                best_value = steal_value;
+                                pt = candidate as Pickup;
+                            }
+                        }
                         if (pt != null)
                         {
                             // Switching to Grab is skipped when the bandit is already grabbing or
